A maze round gives the player no alert that time is nearly gone. The remaining fraction reaches the countdown marker every frame, but nothing else happens until the round is suddenly lost. We want an optional low-time warning for the final stretch of a round: a visible cue on screen, a sound that respects the sound effects setting, and a way for other scripts to react once when it starts. Its start should scale with the round length. It must vanish when the round is won, lost or reset, and rounds that do not ask for it must play exactly as today.

Countdown holds the remaining seconds in a local variable, subtracts Time.deltaTime each frame and sends currentTime/timeLimit to countdownMarker. When the loop ends it sets loseString to "TIME'S UP" and broadcasts Lose. Between the first frame and the last there is no moment that differs from any other. A player whose eyes are on the maze rather than on the marker gets no hint that the end is close.

The cause is simply that the remaining time only ever goes to one place. The events on the class, winEvent and loseEvent, both concern outcomes, so a scene that wants a heartbeat sound or a shaking timer has nothing to subscribe to. It would have to intercept UpdateTime on the marker and work out for itself when a threshold is crossed, and also when the round is over.

The warning belongs beside the countdown, because that loop is where the exact remaining time is known and where each frame is already visited. A second coroutine with its own clock would have to be started and stopped in step with the first and could drift from it. Calling a helper from inside the existing loop, with the same currentTime that the marker has just received, avoids both problems.

I express the threshold as a fraction of the round rather than in seconds. timeLimit defaults to 5, Maze assigns either expertTime or normalTime to it, and PuzzleGames sets it to 10. A fixed number of seconds that feels right for a ten-second round would swallow most of a short one. A fraction scales by itself and is the same quantity that the marker already receives. A Range attribute keeps the inspector value between 0 and 1.

The fraction starts at 0, which means off. UpdateWarning then returns before touching anything, isWarning never becomes true, and EndWarning also returns at once wherever it is called. Scenes that are wired up today therefore keep the same colours, sounds and events, and no caller has to assign the new fields.

For the visible cue I use endImageEffect. The header comment already says that both outcomes tint it, so every maze scene must have one wired, and a new required image would mean touching each scene. The alternative of recolouring the maze lines is less attractive, since I would then have to remember a colour for each line. With a single image there is one colour to store when the warning starts and one to put back.

The tint swings between that stored colour and warningColor through Mathf.PingPong, driven by how many seconds of the warning have passed. Deriving this from currentTime keeps the pulse tied to the round clock. A rate of 0 needs its own branch, because PingPong of 0 is 0 and the image would stay at its resting colour; I treat it as a steady tint instead. The default warningColor is partly transparent so that the board should stay readable beneath it.

Take timeLimit 5 and a fraction of 0.3, which puts the threshold at 1.5 seconds. With 1.25 seconds left, the present loop sends 0.25 to the marker and does nothing more. The new loop sends the same 0.25 and then computes 0.25 seconds into the warning; at the default rate of 2 that gives PingPong(1, 1), so the image shows the full warningColor. At 1 second left the argument is 2, the result is 0, and the image is back at its resting colour.

With the same settings and 3 seconds left, currentTime is above 1.5, so the helper returns and the frame is just as it is now. With timeLimit 10 the same fraction starts the warning at 3 seconds. On a final frame where currentTime drops to zero or below, the helper also returns, so a very long frame that jumps straight past the threshold goes directly to the loss without a stray sound.

The sound and the event must happen once, not every frame. isWarning records that the start has been handled, and BeginWarning sets it before invoking warningEvent. A listener is free to end the round, for example through setLose. In that case Lose runs inside the Invoke and clears the warning, so UpdateWarning checks isWarning again afterwards and leaves the image alone. Without that second check it would paint the warning colour over the result. The isMatchOver test at the top covers the similar case where the marker's handler finishes the round.

Both outcomes have to clear the warning before they do their own work. In Lose I do it right after StopCoroutine, ahead of the hasDone return, so even that early exit leaves nothing pulsing. In Win I do it before the win sound. If a scene happens to share one AudioSource between the warning and the win, stopping it afterwards would cut off the sound that has just started.

Reinitialize needs the same cleanup. After a normal outcome it finds nothing to do, but a round abandoned because its object was deactivated stops its coroutine without reaching Win or Lose. The image would then keep the tint, and isWarning would still be set, so the next round would start no sound and raise no event. Reinitialize does not stop a countdown that is still running; I leave that as it is, since it is a separate matter.

The sound follows the check that Win already makes, reading sfx from AudioResources on Game.instance, so a player who has muted effects stays undisturbed. warningSound is optional and checked for null, because existing scenes have nothing to assign to it. I look up the setting only when a sound is assigned. The event and the tint do not depend on it, as they are not audio. The image must be active during play for the tint to be seen; StartGame probably ensures that, and it is worth confirming in a running scene.

A test should pin down that with the fraction at 0 a full round raises no warning event and never alters the image before the outcome. With the fraction at 0.3 it should see exactly one event per round, including a second round after Reinitialize. It should also check that a listener calling setLose leaves the failure tint in place, that a win during the warning keeps the win tint, that resetting in the middle of a warning restores the earlier colour, and that a pulse rate of 0 gives a constant warningColor.

@@ -1,10 +1,13 @@
 /*
  * Runs one timed maze round. StartGame shows the board, builds the maze and starts Countdown,
  * which reports the remaining time fraction to countdownMarker each frame and broadcasts Lose when
- * it reaches zero. Win and Lose are guarded by isMatchOver so only the first outcome counts; each
- * stops the countdown, tints the end image and maze lines, then in multiplayer saves the task
- * score and shows a popup whose dismissal raises winEvent or loseEvent, or in single player hands
- * over to singlePlayerScript. Reinitialize clears the flags for another round.
+ * it reaches zero. When warningFraction is above zero, Countdown also runs a low-time warning over
+ * the last part of the round: one sound and one warningEvent at its start, and a tint on the end
+ * image for as long as it lasts. Win and Lose are guarded by isMatchOver so only the first outcome
+ * counts; each stops the countdown and any warning, tints the end image and maze lines, then in
+ * multiplayer saves the task score and shows a popup whose dismissal raises winEvent or loseEvent,
+ * or in single player hands over to singlePlayerScript. Reinitialize clears the flags and any
+ * warning for another round.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,32 @@
 	public UnityEvent winEvent = new UnityEvent();
 	public string loseString = "TIME'S UP";
 	/// <summary>
+	/// Share of timeLimit, counted from the end of the round, during which the low-time warning
+	/// runs. With timeLimit 5 and 0.3 it starts at 1.5 s left; 0 turns the warning off.
+	/// </summary>
+	[Range(0,1)]
+	public float warningFraction=0;
+	/// <summary>
+	/// Colour the end image is tinted with during the warning. Keep it partly transparent so the
+	/// maze stays readable.
+	/// </summary>
+	public Color warningColor = new Color(1f,0.6f,0f,0.35f);
+	/// <summary>
+	/// Full pulses per second of the warning tint; 0 shows warningColor steadily.
+	/// </summary>
+	public float warningPulseRate=2;
+	/// <summary>
+	/// Optional. Played once when the warning starts, if sound effects are on.
+	/// </summary>
+	public AudioSource warningSound;
+	/// <summary>
+	/// Raised once per round, when the warning starts.
+	/// </summary>
+	public UnityEvent warningEvent = new UnityEvent();
+	bool isWarning = false;
+	// End image colour from before the warning, put back when the warning ends.
+	Color warningRestColor;
+	/// <summary>
 	/// Cap and tally for hazard signals: MazeSignal increments currentCount while it is below
 	/// mineCount, and Reinitialize zeroes it.
 	/// </summary>
@@ -57,6 +86,7 @@
 		}
 		isMatchOver=true;
 		StopCoroutine("Countdown");
+		EndWarning();
 		if(hasDone){
 			return;
 		}
@@ -88,6 +118,8 @@
 		if(isMatchOver){
 			return;
 		}
+		// Before the win sound, in case both sounds share one AudioSource.
+		EndWarning();
 		if(Game.instance.GetComponent<AudioResources>().sfx){
 			winSound.Play();
 		}
@@ -137,7 +169,54 @@
 		isMatchOver =false;
 		loseString="TIME'S UP";
 		currentCount=0;
+		EndWarning();
 		countdownMarker.SendMessage("UpdateTime",1);
+	}
+	/// <summary>
+	/// Called by Countdown each frame with the seconds left. Starts the warning once the threshold
+	/// is passed and keeps the end image tinted from then on.
+	/// </summary>
+	void UpdateWarning(float currentTime){
+		if(isMatchOver || warningFraction <= 0 || currentTime <= 0){
+			return;
+		}
+		float warningLength = timeLimit*warningFraction;
+		if(currentTime > warningLength){
+			return;
+		}
+		if(!isWarning){
+			BeginWarning();
+			// A warningEvent listener may have ended the round, and the result tint must stay.
+			if(!isWarning){
+				return;
+			}
+		}
+		endImageEffect.color = getWarningTint(warningLength-currentTime);
+	}
+	Color getWarningTint(float elapsed){
+		if(warningPulseRate <= 0){
+			return warningColor;
+		}
+		// PingPong goes up and down once per 2 units, hence the factor.
+		return Color.Lerp(warningRestColor, warningColor, Mathf.PingPong(elapsed*warningPulseRate*2, 1));
+	}
+	void BeginWarning(){
+		isWarning = true;
+		warningRestColor = endImageEffect.color;
+		if(warningSound!=null && Game.instance.GetComponent<AudioResources>().sfx){
+			warningSound.Play();
+		}
+		warningEvent.Invoke();
+	}
+	void EndWarning(){
+		if(!isWarning){
+			return;
+		}
+		isWarning = false;
+		endImageEffect.color = warningRestColor;
+		if(warningSound!=null){
+			warningSound.Stop();
+		}
 	}
 	/// <summary>
 	/// BroadcastMessage calls Lose on every component of this object and its children that defines
@@ -161,6 +240,7 @@
 			{
 				countdownMarker.SendMessage("UpdateTime", currentTime/timeLimit);
 			}
+			UpdateWarning(currentTime);
 		}
 		loseString="TIME'S UP";
 		BroadcastMessage("Lose");
